The page-reading test only proves that a bare path reaches the local server. The server echoes nothing but the path, so the test cannot show whether either WebUtils class keeps a URL's query string when it fetches a page. Both classes should be checked with a URL that has a query.

The background HttpListener thread in the page-reading test answers a fixed number of requests, four today. For each one it writes back `"<html>" + context.Request.Url.AbsolutePath + "</html>"`. While the server runs, the test calls CheckURL and GetResponseAsHTML once per WebUtils class, always on `http://127.0.0.1:{port}/page`. Because only AbsolutePath is echoed, any query string is dropped before the reply is built. A query lost or altered by either GetResponseAsHTML would go unnoticed, and so would a difference between the two classes. That gap matters because these classes are compared side by side to prove they behave the same.

I want the server to echo `Url.PathAndQuery` and the test to make one more GetResponseAsHTML call per class on the same URL with `?a=1&b=2` appended. The existing assertions stay. For the plain URL, PathAndQuery is just "/page", so they still expect "<html>/page</html>" and nothing about them loosens. The new calls expect "<html>/page?a=1&b=2</html>". Under the current echo, that same request would come back as "<html>/page</html>", which is why the echo has to change. I considered reusing the existing calls with a query URL, but that would drop the only check of a URL without a query.

The request count goes from four to six: two CheckURL calls and two GetResponseAsHTML calls per class. The loop bound and the comment above it need updating, and so does the comment on the five-second join that mentions four requests. The file header also says the server answers exactly four requests, so it has to say six. The calls are made one after another, so each response belongs to its own request no matter how connections are reused.

I keep the query to plain ASCII with no characters that need escaping. Uri.PathAndQuery keeps escapes in their escaped form, and I don't want the check to hinge on how either class escapes text. The join still proves that every expected request arrived. If a class made an extra request or missed one, the join would time out or the loop would leave requests unanswered.

@@ -4,7 +4,7 @@
  * the XML and CDATA helpers, and the two WebUtils classes, which are checked side by side for
  * identical behaviour. Most facts are self-contained. The customer ID test sets the static
  * HttpContext.Current and clears it in a finally block. The page-reading test runs a background
- * HttpListener thread on a free loopback port that answers exactly four requests.
+ * HttpListener thread on a free loopback port that answers exactly six requests.
  */
 using System;
 using System.Globalization;
@@ -284,12 +284,15 @@
                 {
                     try
                     {
-                        // Four requests are expected: one for each of the two CheckURL calls and
-                        // one for each of the two GetResponseAsHTML calls.
-                        for (var i = 0; i < 4; i++)
+                        // Six requests are expected: one for each of the two CheckURL calls and
+                        // two for each WebUtils class from the GetResponseAsHTML calls, one
+                        // without and one with a query string.
+                        for (var i = 0; i < 6; i++)
                         {
                             var context = listener.GetContext();
-                            var body = Encoding.UTF8.GetBytes("<html>" + context.Request.Url.AbsolutePath + "</html>");
+                            // The path and the query string are echoed, so a query that gets lost
+                            // or changed on the way shows up in the page.
+                            var body = Encoding.UTF8.GetBytes("<html>" + context.Request.Url.PathAndQuery + "</html>");
                             context.Response.OutputStream.Write(body, 0, body.Length);
                             context.Response.Close();
                         }
@@ -306,7 +309,11 @@
                 Assert.True(Utilities.WebUtils.CheckURL(url));
                 Assert.Equal("<html>/page</html>", Utilities.Web.WebUtils.GetResponseAsHTML(url));
                 Assert.Equal("<html>/page</html>", Utilities.WebUtils.GetResponseAsHTML(url));
-                // A join within five seconds shows that all four requests reached the server.
+                // A query string reaches the server unchanged through both classes.
+                var withQuery = url + "?a=1&b=2";
+                Assert.Equal("<html>/page?a=1&b=2</html>", Utilities.Web.WebUtils.GetResponseAsHTML(withQuery));
+                Assert.Equal("<html>/page?a=1&b=2</html>", Utilities.WebUtils.GetResponseAsHTML(withQuery));
+                // A join within five seconds shows that all six requests reached the server.
                 Assert.True(server.Join(5000));
             }
 
